The button container names its five template parts twice: once as string literals in the `TemplatePart` attributes and again as private constants used by the properties. Each of the five button properties also repeats the same lookup-and-cast expression. The names can drift apart silently. If one is ever renamed in only one place, designers and style authors are told a different part name than the one the control actually resolves, and nothing fails at compile time. The part names should be declared once, and the five properties should share one lookup. Behaviour for templates and for the wizard must not change.

Today the class declares `[TemplatePart(Name = "PART_BackButton", Type = typeof(ButtonBase))]` and four siblings, each with a quoted literal. Directly below, it declares `BackButtonName`, `CancelButtonName`, `FinishButtonName`, `HelpButtonName` and `NextButtonName` as private constants with the same text. The attributes are metadata for tools and for whoever writes a replacement style. The constants are what the control really passes to `GetTemplateChild`. Nothing ties the two sets together, so a typo or a partial rename would leave the advertised contract and the real lookup out of step without any compiler warning.

The second repetition is in the properties. `BackButton`, `CancelButton`, `FinishButton`, `HelpButton` and `NextButton` each contain the expression `this.GetTemplateChild(XButtonName) as ButtonBase`. The only difference is the constant. That is five copies of the rule "a button part is whatever template child carries this name, if it is a ButtonBase". If that rule ever needs to change, all five have to be changed in step.

For the attributes, the cleanest fix is to point them at the existing constants. An attribute on a type can name that type's own private constants, and the wizard class in this assembly already does the same with `PartButtonContainer`, so the pattern matches the local style. I keep the constants private and keep their values, so the compiled metadata stays identical: the part names are still "PART_BackButton" and so on, with `ButtonBase` as the type. Any existing theme or user style keeps matching.

For the properties, I introduce one private helper that takes a part name and returns the named template child as a `ButtonBase`, or null. Each property getter becomes a call to it with its constant. I considered turning the five properties into a lookup keyed by some enum. That would change the public surface the wizard relies on: it reads `ButtonContainer.FinishButton`, `NextButton` and `CancelButton` and casts them to `Button`. So the properties must stay public, keep their names and keep the `ButtonBase` return type. I also leave the helper private. Making it public would add API for no caller's benefit.

The semantics stay exactly as they are. `GetTemplateChild` still runs on every property access with no caching, so a call before `OnApplyTemplate` still yields null. The `as` cast still yields null when a template puts something other than a `ButtonBase` under a part name. For example, a template whose `PART_HelpButton` is a `Border` gives `HelpButton == null` under both the present and the new lines. A template whose `PART_NextButton` is a `ToggleButton` returns that toggle button in both cases, because `ToggleButton` derives from `ButtonBase`. The wizard's own `is Button` check then rejects it as before, so default-button selection behaves identically.

`GetOwnerWizard`, `OnApplyTemplate`, the automation peer factory and the static constructor are not part of this duplication, and I leave them alone. The automation peer falls back to `nameof(WizardButtonContainer)` when its name is empty, which is unaffected. The wizard's `[TemplatePart]` for the container refers to the type, not to these names, so it is unaffected too.

The new helper gets an XML doc comment in the same style as the surrounding members. That covers what it returns and the null case when the part is missing or of the wrong type, so the file keeps its fully documented style. The five property summaries stay true as written and need no change.

A test should pin down that the `TemplatePartAttribute` instances read by reflection from `WizardButtonContainer` still report the five names "PART_BackButton", "PART_CancelButton", "PART_FinishButton", "PART_HelpButton" and "PART_NextButton", each with type `ButtonBase`. A second test should apply a template holding a `Button` under each name and check that every property returns that exact instance. It should also check that a missing part or a non-button element under a part name yields null, as it does today.

@@ -13,11 +13,11 @@
     /// <summary>
     /// Represents a container for the buttons <see cref="Wizard"/> and <see cref="AeroWizard"/> work with.
     /// </summary>
-    [TemplatePart(Name = "PART_BackButton", Type = typeof(ButtonBase))]
-    [TemplatePart(Name = "PART_CancelButton", Type = typeof(ButtonBase))]
-    [TemplatePart(Name = "PART_FinishButton", Type = typeof(ButtonBase))]
-    [TemplatePart(Name = "PART_HelpButton", Type = typeof(ButtonBase))]
-    [TemplatePart(Name = "PART_NextButton", Type = typeof(ButtonBase))]
+    [TemplatePart(Name = BackButtonName, Type = typeof(ButtonBase))]
+    [TemplatePart(Name = CancelButtonName, Type = typeof(ButtonBase))]
+    [TemplatePart(Name = FinishButtonName, Type = typeof(ButtonBase))]
+    [TemplatePart(Name = HelpButtonName, Type = typeof(ButtonBase))]
+    [TemplatePart(Name = NextButtonName, Type = typeof(ButtonBase))]
     public class WizardButtonContainer : System.Windows.Controls.Control
     {
         private const string BackButtonName = "PART_BackButton";
@@ -28,11 +28,22 @@
 
 
         /// <summary>
+        /// Returns the named button template part.
+        /// </summary>
+        /// <param name="partName">The name of the template part.</param>
+        /// <returns>The <see cref="ButtonBase"/> template part, or <c>null</c> if the template does not define it as a button.</returns>
+        private ButtonBase GetButtonPart(string partName)
+        {
+            return this.GetTemplateChild(partName) as ButtonBase;
+        }
+
+
+        /// <summary>
         /// Gets the back button template part.
         /// </summary>
         public ButtonBase BackButton
         {
-            get { return this.GetTemplateChild(BackButtonName) as ButtonBase; }
+            get { return this.GetButtonPart(BackButtonName); }
         }
 
 
@@ -41,7 +52,7 @@
         /// </summary>
         public ButtonBase CancelButton
         {
-            get { return this.GetTemplateChild(CancelButtonName) as ButtonBase; }
+            get { return this.GetButtonPart(CancelButtonName); }
         }
 
 
@@ -50,7 +61,7 @@
         /// </summary>
         public ButtonBase FinishButton
         {
-            get { return this.GetTemplateChild(FinishButtonName) as ButtonBase; }
+            get { return this.GetButtonPart(FinishButtonName); }
         }
 
 
@@ -59,7 +70,7 @@
         /// </summary>
         public ButtonBase HelpButton
         {
-            get { return this.GetTemplateChild(HelpButtonName) as ButtonBase; }
+            get { return this.GetButtonPart(HelpButtonName); }
         }
 
 
@@ -68,7 +79,7 @@
         /// </summary>
         public ButtonBase NextButton
         {
-            get { return this.GetTemplateChild(NextButtonName) as ButtonBase; }
+            get { return this.GetButtonPart(NextButtonName); }
         }
 
 
